When the current position uses a design code that is not enabled, the status bar's design code menu opens with nothing checked, because only enabled codes are offered. The user cannot tell from the menu which code applies, and it looks as if none were set. The menu should then also show the current design code as a checked, greyed entry at the end, which cannot be picked. It should disappear again once it no longer applies. Text that matches no known design code should add nothing, and in report mode the menu should stay empty.

The header comment says that the menu is filled on construction with one item per enabled design code. Each time it opens, the handler walks over those items and sets IsChecked by comparing the item's Header with model.DesignCode. Nothing happens after that loop. If no header matches, every item ends up unchecked and the menu gives no hint why. A position can probably carry a code that is not enabled, for instance an older one, and then the menu looks exactly as it would if no code were set.

Take a menu with the items "A" and "B" and a view model whose DesignCode is "C", a code the service knows but does not enable. Today both comparisons give false and the user sees two unchecked entries. With the new behaviour the loop notes that nothing matched, and a third entry "C" appears at the end, checked and greyed. If the next opening finds DesignCode at "B", the "C" entry is removed first, "B" is checked and the menu has two items again.

I considered listing every disabled code permanently as a greyed item. That would fill the menu with choices nobody can take, while the gap concerns only the code in use. Making the extra entry pickable is no better: it would offer a code that is deliberately not enabled, and picking it would only set what is already set. A disabled MenuItem raises no Click, so the click handling needs no special case for it.

The entry depends on the position at the moment of opening, so it has to be worked out there and not on construction. I keep a reference to it in a field, so that the next opening can take out exactly that item and leave the regular ones alone. The removal comes before the check for a missing view model. Otherwise a menu opened without a StatusBarViewModel would still show the code of an earlier position. It also comes before the loop, so a stale entry can never be matched and counted as a regular one.

I do not want to show whatever text DesignCode happens to hold. Without a position it may well be null, empty or some placeholder, though I infer that and do not know it. The helper therefore goes through the design code service and adds the entry only if some code's display string equals the value. Comparing a string with null through Equals gives false, so a null DesignCode adds nothing. If the service is not available, the helper returns and adds nothing either. This relies on the service also enumerating codes that are not enabled, which is probably so, since the header comment speaks of selecting the enabled ones from it.

Report mode needs its own condition. There the menu is disabled and left empty, so no item can match, and without a guard the new entry would turn up in a menu meant to have none. Checking IsEnabled on cmsCurrentDesginCode before adding keeps it empty. The header comment also has to mention the extra entry, because its account of what happens on opening would otherwise be incomplete.

The helper takes the value as object, not as string. The present comparison goes through Header.Equals, which accepts an object, and Header itself is an object, so this asks nothing new of the view model property. The order of the regular items and the rule for checking them stay as they are. When one of them matches, the menu looks just as it does today.

A test should pin down five cases: a match among the regular items adds nothing; a known code without an item adds one last entry with IsChecked true and IsEnabled false; opening twice in a row leaves a single such entry; a text that matches no code adds nothing; and a disabled menu stays empty. Moving from "C" to "B" between two openings is worth its own check, because that is where a forgotten removal would show.

@@ -3,7 +3,8 @@
  * construction it fills cmsCurrentDesginCode with one item per enabled design code from the
  * design-code service, headed by the factory's display string. In report mode the menu is disabled
  * and left empty. When the menu opens, each item is checked if its header equals the view model's
- * DesignCode. A click maps the clicked header back to a design code by comparing display strings,
+ * DesignCode. If none is, but the service knows that code, a checked and greyed entry shows it at
+ * the end of the menu. A click maps the clicked header back to a design code by comparing display strings,
  * then writes that code's ID to the current position through the view controller's model.
  */
 using SellaVia.Common;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class StatusBar : InputControlBase<StatusBarViewModel>
     {
+        /// <summary>
+        /// Entry for a current design code that the menu does not offer, null if there is none
+        /// </summary>
+        private MenuItem unavailableDesignCodeItem;
+
         /// <summary>
         /// Statusbar Konstruktor!
         /// </summary>
@@ -75,6 +81,13 @@
         /// <param name="e">The <see cref="System.Windows.Controls.ContextMenuEventArgs"/> instance containing the event data.</param>
         private void sbiCurrentDesginCode_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
+            // The entry from an earlier opening may belong to another position.
+            if (this.unavailableDesignCodeItem != null)
+            {
+                this.cmsCurrentDesginCode.Items.Remove(this.unavailableDesignCodeItem);
+                this.unavailableDesignCodeItem = null;
+            }
+
             StatusBarViewModel model = this.DataContext as StatusBarViewModel;
 
             if (model == null)
@@ -82,12 +95,48 @@
                 return;
             }
 
+            bool isCurrentOffered = false;
             for (int index = 0; index < this.cmsCurrentDesginCode.Items.Count; index++)
             {
                 MenuItem item = this.cmsCurrentDesginCode.Items[index] as MenuItem;
                 // A header is the string from getDesignCodeString, so an item is checked only when
                 // model.DesignCode holds that same display string.
                 item.IsChecked = item.Header.Equals(model.DesignCode);
+                isCurrentOffered |= item.IsChecked;
+            }
+
+            // In report mode the menu is disabled and stays empty.
+            if (!isCurrentOffered && this.cmsCurrentDesginCode.IsEnabled)
+            {
+                this.AddUnavailableDesignCodeItem(model.DesignCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends a checked, greyed entry for a design code that the menu does not offer.
+        /// </summary>
+        /// <param name="designCode">The display string of the current design code.</param>
+        private void AddUnavailableDesignCodeItem(object designCode)
+        {
+            IDesignCodeService designCodeService = ApplicationServices.getService<IDesignCodeService>();
+
+            if (designCodeService == null)
+            {
+                return;
+            }
+
+            foreach (IDesignCode design in designCodeService)
+            {
+                // Text that belongs to no known design code gets no entry.
+                if (ImageTextObjectProviderFactory.getDesignCodeString(design).Equals(designCode))
+                {
+                    this.unavailableDesignCodeItem = new MenuItem();
+                    this.unavailableDesignCodeItem.Header = designCode;
+                    this.unavailableDesignCodeItem.IsChecked = true;
+                    this.unavailableDesignCodeItem.IsEnabled = false;
+                    this.cmsCurrentDesginCode.Items.Add(this.unavailableDesignCodeItem);
+                    return;
+                }
             }
         }
 
